The PelsaraXmlWriter tests can pass when the behaviour they name never happens. The load-and-save test reloads a file that already held the expected values, so a save that writes nothing goes unnoticed, and the reloaded WashSpeed is not checked. The setter test looks at the file only after two setters have run, and never shows that changing WashTime saves at all. The missing-file test checks a single setting. Please make these tests fail when a save, a load or the keeping of settings is broken, without losing any existing check.

The load-and-save test has a hole in its logic. The constructor writes a settings file with WashTime 45 and the rest, the test calls Serialize, and then it deserializes the same path and expects the same values. Nothing between the constructor and that second load makes the file differ from what is expected. The file is right before Serialize runs, so its being right afterwards says nothing about Serialize.

Suppose Serialize returns without touching the disk. Today the file still holds 45, the second Deserialize reads 45, and every assertion passes. The same goes for the second load: the instance already has 45 in memory, so a Deserialize that returns true and reads nothing also passes. The test would mostly catch a save that actively damages the file, which is only part of what its comment claims.

The cure is to make the starting state wrong on purpose. After the first load I overwrite the file with a second set of values, WashTime 30 among them, and only then call Serialize. If the save works, the file goes back to the first set. If it does nothing, the file keeps the second set. That settles the save, but memory still holds the first set, so the load needs the same treatment.

For the load I keep the bytes that Serialize produced, put the second set back in the file, and deserialize it. WashTime must then read 30, which shows that the load really replaces what is in memory. Then I restore the saved bytes and deserialize once more, expecting the first set. With a Serialize that does nothing, the saved bytes hold the second set, so the password comes back as "other" instead of "pw" and the test fails.

A shorter route would be to delete the file before Serialize and check that it reappears. I prefer overwriting, because that asks only for something the setter test already depends on, namely that a save replaces the contents of an existing file. Whether a save also creates a missing file is a separate question, and I do not want this test to decide it by accident. Copying bytes instead of text also avoids any mismatch between the encoding Serialize uses and the one a text rewrite would use.

I could also compare each element's text on disk after the save. That works for the strings and the flag, but for WashSpeed it would fix the exact spelling of a decimal, which the tests do not promise today. Going back through Deserialize checks the number itself. WashSpeed is in fact absent from the assertions after the reload at present, although the negative decimal is probably the value most likely to suffer in a round trip, so it belongs in the final check.

The setter test has a related weakness. It calls SetEthernetIp, then sets HasCustomConfigurationTable to false, and only then reads both elements. The comment says each setter writes at once, yet a save probably writes the whole set of values. If SetEthernetIp only changed memory, the flag's save would carry the new address to disk and both assertions would pass. Reading the element straight after each setter closes that: with the same fault, the file would still hold the address from the constructor at the first check, and the test would fail.

The part about an unchanged value has the same flaw from the other side. It concludes from the absence of a file that setting WashTime to 45 does not save, but a WashTime setter that never saves would satisfy that just as well. So I first set WashTime to 46 and expect "46" on disk, then set it back to 45 and expect "45". The value is again the loaded one when the deletion step begins, so the existing comment and check there keep their meaning.

The missing-file test says a failed load leaves the earlier settings in place but looks only at WashTime. A failed load that cleared the password or the flag would pass. All five settings from the constructor's file should be checked, which is the same list the round trip needs at its end. One private method holding those five assertions serves both tests and keeps them from drifting apart.

Two sets of values also mean the file text is needed twice. Instead of repeating the XML, I move it into a private method that takes the values, and the constructor calls it with exactly the ones it writes now. The second set differs in every element, so no setting can slip through because both files happen to agree on it. The text that reaches the disk for the first set stays the same character for character.

Because the instance is shared by the whole process, I also care about what each test leaves behind. The round trip ends on the first set again, and the setter test ends with WashTime at 45 as it does now. What remains to be confirmed is that the writer accepts 30, 46 and a WashSpeed of -12.5 as ordinary values; they are probably fine, being close in kind to the ones already used. The header comment should explain why the second set exists, since otherwise the overwriting looks pointless.

@@ -3,6 +3,8 @@
  * against a settings file written fresh in a temporary folder for each test. Because that instance
  * is shared, each test first calls Deserialize on its own file so that no earlier test's state is
  * used. Element reads one element's text straight from disk, or null when the element is absent.
+ * WriteOtherSettings puts different values in the file, so that the original values can only be
+ * found again after a save or a load that really took place.
  */
 using System;
 using System.IO;
@@ -26,16 +28,37 @@
         {
             Directory.CreateDirectory(_folder);
             _xmlFile = Path.Combine(_folder, PelsaraXmlWriter.PelsaraXmlFileName);
-            File.WriteAllText(_xmlFile,
-                "<?xml version=\"1.0\"?>\n<PelsaRaSettings>\n" +
-                "  <ServicePassword>pw</ServicePassword>\n  <WashTime>45</WashTime>\n" +
-                "  <WashSpeed>-24.5</WashSpeed>\n  <EthernetInstrumentIP>127.0.0.1</EthernetInstrumentIP>\n" +
-                "  <CustomConfigurationTable>true</CustomConfigurationTable>\n</PelsaRaSettings>\n");
+            WriteSettings("pw", "45", "-24.5", "127.0.0.1", "true");
         }
 
         public void Dispose()
         {
             Directory.Delete(_folder, true);
+        }
+
+        private void WriteSettings(string password, string washTime, string washSpeed, string ip, string customTable)
+        {
+            File.WriteAllText(_xmlFile,
+                "<?xml version=\"1.0\"?>\n<PelsaRaSettings>\n" +
+                "  <ServicePassword>" + password + "</ServicePassword>\n  <WashTime>" + washTime + "</WashTime>\n" +
+                "  <WashSpeed>" + washSpeed + "</WashSpeed>\n  <EthernetInstrumentIP>" + ip + "</EthernetInstrumentIP>\n" +
+                "  <CustomConfigurationTable>" + customTable + "</CustomConfigurationTable>\n</PelsaRaSettings>\n");
+        }
+
+        // Every value differs from the one the constructor writes.
+        private void WriteOtherSettings()
+        {
+            WriteSettings("other", "30", "-12.5", "127.0.0.2", "false");
+        }
+
+        private static void AssertOriginalSettings()
+        {
+            var writer = PelsaraXmlWriter.Instance;
+            Assert.Equal("pw", writer.ServicePassword);
+            Assert.Equal(45, writer.WashTime);
+            Assert.Equal(-24.5, writer.WashSpeed);
+            Assert.Equal("127.0.0.1", writer.EthernetInstrumentIp);
+            Assert.True(writer.HasCustomConfigurationTable);
         }
 
         private string Element(string name)
@@ -54,15 +77,21 @@
             Assert.Equal(-24.5, writer.WashSpeed);
             Assert.True(writer.HasCustomConfigurationTable);
 
-            // Serialize writes back to the file last loaded, which the second Deserialize then
-            // reads back.
+            // Serialize writes back to the file last loaded, replacing the other settings that
+            // were put there in the meantime.
+            WriteOtherSettings();
             writer.Serialize();
+            var saved = File.ReadAllBytes(_xmlFile);
 
+            // Loading the other settings clears the original ones from memory, so the last
+            // Deserialize can only get them from the saved file.
+            WriteOtherSettings();
             Assert.True(writer.Deserialize(_xmlFile));
-            Assert.Equal("pw", writer.ServicePassword);
-            Assert.Equal(45, writer.WashTime);
-            Assert.Equal("127.0.0.1", writer.EthernetInstrumentIp);
-            Assert.True(writer.HasCustomConfigurationTable);
+            Assert.Equal(30, writer.WashTime);
+
+            File.WriteAllBytes(_xmlFile, saved);
+            Assert.True(writer.Deserialize(_xmlFile));
+            AssertOriginalSettings();
         }
 
         [Fact]
@@ -71,11 +100,16 @@
             var writer = PelsaraXmlWriter.Instance;
             Assert.True(writer.Deserialize(_xmlFile));
 
-            // Each setter writes the file at once, and the boolean is stored as lowercase "false".
+            // Each setter writes the file at once, so each is checked before the next one can save
+            // on its behalf. The boolean is stored as lowercase "false".
             writer.SetEthernetIp("127.0.0.2");
+            Assert.Equal("127.0.0.2", Element("EthernetInstrumentIP"));
             writer.HasCustomConfigurationTable = false;
-            Assert.Equal("127.0.0.2", Element("EthernetInstrumentIP"));
             Assert.Equal("false", Element("CustomConfigurationTable"));
+            writer.WashTime = 46;
+            Assert.Equal("46", Element("WashTime"));
+            writer.WashTime = 45;
+            Assert.Equal("45", Element("WashTime"));
 
             // With the file deleted, setting WashTime to its loaded value of 45 does not recreate
             // it, so an unchanged value causes no save.
@@ -90,10 +124,9 @@
             var writer = PelsaraXmlWriter.Instance;
             Assert.True(writer.Deserialize(_xmlFile));
 
-            // A failed load returns false and leaves the settings from the earlier load in place,
-            // such as WashTime 45.
+            // A failed load returns false and leaves every setting from the earlier load in place.
             Assert.False(writer.Deserialize(Path.Combine(_folder, "missing.xml")));
-            Assert.Equal(45, writer.WashTime);
+            AssertOriginalSettings();
         }
     }
 }
